When the from-date of the person timeline is later than the to-date, the list comes back empty, even if the person has entries between those two days. The user cannot tell this from a person with no activity, so real history looks missing. A reversed pair should show the same entries as the same two days given in the usual order, with both end days included in full. Ranges already in order, a range within a single day and ranges with only one side filled in must keep giving what they give today.

The timeline load turns the two filter texts into bounds independently of each other. A filled `_fromDate` becomes `ActivityDate >= from`, and a filled `_toDate` becomes `ActivityDate < to`, where `to` is midnight after the to-day. Both conditions are added to the same query, so they are joined with and. Nothing compares the two dates. Once the from-day is later than the to-day, no value can satisfy both conditions, and the query returns no rows without any sign that the range is the reason.

Take a from text that converts to 20 March 2024 and a to text that converts to 10 March 2024. The present lines ask for dates at or after 20 March 00:00 and before 11 March 00:00, which is an empty set. An entry on 15 March at 14:00 falls between the two days the user picked and still does not appear. With the new lines the same pair gives a start of 10 March 00:00 and an end of 21 March 00:00, so that entry appears, and so does one on 20 March at 23:59.

The tempting short fix is to exchange the two finished bounds when they are out of order. That is wrong here, because the extra day is already in the upper one. For the same example it would give a start of 11 March and an end of 20 March 00:00, and both end days would be lost. The days therefore have to be put in order first, and the extra day added afterwards to whichever day ends up later. For that reason I resolve both texts in one small helper, `ResolveTimelineDateRange`, which returns a start and an exclusive end, and let the query only apply them.

I also considered comparing the texts before converting them. That rests on padding and digit form being uniform, which these lines do not promise, whereas the converted values compare safely. Refusing a reversed range with a message is another possibility, but this method only produces a list, and `FrmPersonWorksheet.Members.cs` simply awaits it with a token and takes the items. The user's intent is clear enough from the two days, so answering the question seems better than an error. Whether the form already blocks a reversed pair before loading still has to be checked; if it does, the new ordering is harmless.

There is one asymmetry to respect. The present code cuts the to value down to its day with `.Date`, but uses the from value exactly as the converter returns it. The converter probably returns midnight, yet I do not want to depend on that. I compare `fromDay?.Date` with the to-day, so two texts for the same day never count as reversed, and I leave the from value untouched when the order is right. Only when the pair is exchanged does the from value lose any time part, because it then serves as the last day and must gain a full day.

Ranges in order keep their bounds: 10 March to 20 March gives a start of 10 March and an end of 21 March 00:00, under the present lines and the new ones alike. With one side empty, the corresponding nullable value stays null, the lifted comparison is false, and no exchange happens. The missing side then adds no condition, just as now. With both empty, neither condition is added.

Both bounds are copied into plain `DateTime` locals before they enter the query lambdas, so the expressions keep the simple form they have today, a column compared with a captured local. The nullable type needs `using System;` at the top. The summary at the head of the file should also say that the order of the two dates does not matter, and the explanation of the exclusive end belongs with the helper that now computes it.

A test should store entries on the first day at 00:00, in the middle, on the last day at 23:59 and just outside on both sides, then load with the pair in order and reversed and expect the same items newest first. The last-day entry matters most, since it catches the naive exchange of finished bounds. Further cases should pin a same-day pair and each one-sided range.

@@ -2,9 +2,10 @@
  * Builds the timeline list for the person shown in this worksheet form, reading worksheet rows
  * from a fresh, untracked database context. Rows are limited to the session's company and branch
  * and exclude soft-deleted entries. Non-admin users see only the rows they inserted. Optional
- * from/to text dates narrow the range before the results are sorted newest first and projected
- * into view models.
+ * from/to text dates narrow the range, whichever of the two is the later one, before the results
+ * are sorted newest first and projected into view models.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,7 @@
 
             var companyId = Dtos.Session.Current.CompanyId;
             var branchId = Dtos.Session.Current.BranchId;
+            var range = ResolveTimelineDateRange();
 
             var query = db.PersonsWorksheet
                 .AsNoTracking()
@@ -41,19 +43,11 @@
             if (!Belvivex.App.Dtos.Session.Current.IsAdmin)
                 query = query.Where(w => w.InsertedBy == Dtos.Session.Current.UserId);
 
-            if (!string.IsNullOrEmpty(_fromDate))
-            {
-                var from = DateTimeHelper.ToGregorianDate(_fromDate);
-                query = query.Where(w => w.ActivityDate >= from);
-            }
-            if (!string.IsNullOrEmpty(_toDate))
-            {
-                // The upper bound is the start of the day after the to-date, used with a strict
-                // less-than, so the whole to-day is included; a to-date of day D gives the bound
-                // D+1 00:00, which keeps an entry at D 23:59.
-                var to = DateTimeHelper.ToGregorianDate(_toDate).Date.AddDays(1);
-                query = query.Where(w => w.ActivityDate < to);
-            }
+            // The start is inclusive and the end exclusive; an open side adds no filter.
+            if (range.Start is DateTime start)
+                query = query.Where(w => w.ActivityDate >= start);
+            if (range.End is DateTime end)
+                query = query.Where(w => w.ActivityDate < end);
 
             // The projection runs in the query itself, so the float account and type fields come
             // through their navigations without Include; a missing account or type yields null
@@ -83,5 +77,27 @@
                     CreatedByUserId = (long?)w.InsertedBy
                 }).ToListAsync(ct);
         }
+
+        // Turns the from/to texts into the bounds of the timeline; an empty text leaves its side open.
+        private (DateTime? Start, DateTime? End) ResolveTimelineDateRange()
+        {
+            DateTime? fromDay = null;
+            DateTime? toDay = null;
+
+            if (!string.IsNullOrEmpty(_fromDate))
+                fromDay = DateTimeHelper.ToGregorianDate(_fromDate);
+            if (!string.IsNullOrEmpty(_toDate))
+                toDay = DateTimeHelper.ToGregorianDate(_toDate).Date;
+
+            // A reversed pair means the same days as the ordered one. The days are exchanged before
+            // the end bound is built, so that both end days stay in the range.
+            if (fromDay?.Date > toDay)
+                (fromDay, toDay) = (toDay, fromDay?.Date);
+
+            // The end is the start of the day after the last day, used with a strict less-than, so
+            // the whole last day is included; a last day D gives the bound D+1 00:00, which keeps
+            // an entry at D 23:59.
+            return (fromDay, toDay?.AddDays(1));
+        }
     }
 }
